A process record does not protect itself against bad or incomplete data. A stored record that is too short, or whose count slot holds text that is not a number, fails with an unhelpful low-level error. A negative count is accepted and shown as is. An empty display name, whether stored, passed in or left after cleanup, produces a blank display name in messages. Short records already fall back to the process name, but empty ones do not.

Malformed records should be rejected with a clear message, and negative counts refused. An empty display name should fall back to the process name, the same way a missing one does.

The class stores three values after the base items: the process name at base, an empty placeholder at base+1, the count at base+2, and the display name at base+3. The BSTRX constructor reads the name, calls int.Parse on the base+2 slot, and then checks whether the item array is shorter than base+4. It only looks at the display name slot when that slot exists. Nothing checks whether the record reaches base+3 items at all. Nothing checks what the count text looks like.

That leaves several inputs handled badly. A record with only base+1 or base+2 items goes straight into the indexer for base+2. Whatever BSTRX does there, probably an index exception, says nothing about a process record being truncated. A count slot holding "abc" or an empty string makes int.Parse throw a bare FormatException that does not show the offending text. A count of "-3" parses fine and becomes ProcessCount -3. GetAlterStrings then formats it with "#,##0" into "-3" in the alert text, even though a process count cannot be negative.

The display name has a quieter gap. The existing fallback covers only records that are physically shorter than base+4. A record that has the slot but holds an empty string sets DisplayProcessName to "". The %DisplayProcessName% substitution then comes out blank. The same happens when a caller passes null or "" to either public constructor. It also happens when ConvertMethod.CleanupString reduces a whitespace-only display name to nothing in CleanupData. In all of these cases the process name is the obvious substitute, because the class already uses it that way for older records.

For the read path, I want an explicit length check before any slot is touched. If Items.Length is below base.BaseItemCount + 3, the constructor throws a FormatException that states how many items the record has and how many are required. I keep the threshold at base+3, not base+4. Records without a display name are a supported older shape and must keep loading.

For the count, I replace int.Parse with int.TryParse and reject anything that fails or comes out negative. The rejection is a FormatException that quotes the text it saw. I stay with FormatException rather than inventing a new exception type. Callers that parse lists of records, like the code in MNTBase that does resultList.Add(new MNTProcess(bstrx)), already face a FormatException from int.Parse today. The exception type they might catch does not change, only its message.

I considered quietly mapping a bad count to zero instead of throwing. That would hide corrupt data behind a plausible-looking "0 processes" alert, which is worse than failing loudly. So the reader rejects, and the constructors that build a record in memory refuse a negative inProcessCount with an ArgumentOutOfRangeException. The shorter constructor chains into the longer one, so one check in the longer constructor covers both. Existing callers pass counts of 1 and 2, which are unaffected.

For the display name, I add a small private static helper that returns the process name when the given display name is null or consists only of whitespace, and the display name otherwise. I use it in three places: the longer constructor, the branch of the BSTRX constructor that reads base+3, and the end of CleanupData. In CleanupData the order matters. The process name is cleaned first and the display name is resolved against the cleaned process name, so the fallback never reintroduces characters that cleanup removed. I write the whitespace test as a null check plus Trim().Length so it does not depend on newer string helpers.

Some examples with a base item count of 14. A record of 17 items ending in "cron", "", "1" behaves as today: ProcessName "cron", ProcessCount 1, DisplayProcessName "cron". A record of 18 items ending in "cron", "", "1", "" currently gives DisplayProcessName "". With the new lines it gives "cron". A record of 17 items whose base+2 slot is "abc" currently throws from int.Parse with a generic message. With the new lines it throws a FormatException naming 'abc'. A record of 15 items currently fails inside the indexer. It now fails with a message saying it has 15 items and needs at least 17. A count slot of "-3" currently yields ProcessCount -3 and is now rejected.

SetItem needs no change of its own. With the read path rejecting records shorter than base+3, the writes to base, base+1 and base+2 always land on existing slots. The existing append still upgrades a base+3 record to base+4. Since DisplayProcessName is now resolved wherever it is set, SetItem writes the process name into base+3 where it would previously have written an empty string or null. That is the one visible difference in stored output. It affects only records whose display name was blank, and the slot layout is unchanged. The header comment at the top of the class describes the fallback and the record shapes, so I extend it to mention empty display names and the rejection of short records and bad counts.

Nothing else calls into these paths in a way that changes. The test that reads a second-version record checks a base item count of 14 and a count of 1 for "cron", which passes the new checks. The job tests construct records with "OpenSSH" and "Cron" as display names, which the helper leaves alone. GetAlterStrings and the message codes stay as they are. C and D still throw NotSupportedException.

Tests should pin down five things. A record with exactly base+3 items still loads and falls back to the process name. A record with an empty base+3 slot also falls back. A record one item short of base+3 throws FormatException. A count slot of "abc" or "-1" throws FormatException. Constructing with a negative count throws ArgumentOutOfRangeException. It is also worth checking that a display name of spaces becomes the process name after CleanupData, and that a round trip through SetItem of a blank-display record writes the process name into base+3.

@@ -2,7 +2,9 @@
  * Records a process name, a process count and a display name in the slots after the base items.
  * Slot base+1 is written empty and skipped on read. Records with fewer than base+4 items have no
  * display name, so reading falls back to the process name and SetItem appends the display name,
- * bringing the record to base+4. Only message codes A and B exist here. C and D throw
+ * bringing the record to base+4. An empty or blank display name falls back to the process name
+ * as well. Records with fewer than base+3 items, or whose count is not a non-negative integer,
+ * are rejected with FormatException. Only message codes A and B exist here. C and D throw
  * NotSupportedException.
  */
 using System;
@@ -38,23 +40,37 @@
 		public MNTProcess( WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, string inProcessName, int inProcessCount, string inDisplayProcessName, UTCDateTime inOccurredTime) :
 			base( MonitorRecTypeCode.Process, inWatcherType, NewestVersionBaseItemCount + 4, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
 		{
+			if( inProcessCount < 0)
+			{
+				throw new ArgumentOutOfRangeException( "inProcessCount", inProcessCount, "Process count must not be negative.");
+			}
 			this.m_ProcessName = inProcessName;
 			this.m_ProcessCount = inProcessCount;
-			this.DisplayProcessName = inDisplayProcessName;
+			this.DisplayProcessName = ResolveDisplayName( inDisplayProcessName, inProcessName);
 		}
 
 		public MNTProcess( BSTRX inBSTRX) : base( inBSTRX)
 		{
+			if( this.BSTRX.Items.Length < (base.BaseItemCount + 3))
+			{
+				throw new FormatException( string.Format( "Process record has {0} items; at least {1} are required.", this.BSTRX.Items.Length, base.BaseItemCount + 3));
+			}
 			this.m_ProcessName = this.BSTRX[ base.BaseItemCount];
 			// Slot base+1 is not read, and the count is taken from base+2.
-			this.m_ProcessCount = int.Parse( this.BSTRX[ base.BaseItemCount + 2]);
+			string countText = this.BSTRX[ base.BaseItemCount + 2];
+			int count;
+			if( !int.TryParse( countText, out count) || count < 0)
+			{
+				throw new FormatException( string.Format( "Process count '{0}' is not a non-negative integer.", countText));
+			}
+			this.m_ProcessCount = count;
 			if( this.BSTRX.Items.Length < (base.BaseItemCount + 4))
 			{
 				this.DisplayProcessName = this.m_ProcessName;
 			}
 			else
 			{
-				this.DisplayProcessName = this.BSTRX[ base.BaseItemCount + 3];
+				this.DisplayProcessName = ResolveDisplayName( this.BSTRX[ base.BaseItemCount + 3], this.m_ProcessName);
 			}
 
 		}
@@ -108,13 +124,26 @@
 
 		/// <summary>
 		/// Both names are cleaned after the base cleanup, using the single-line form.
+		/// A display name left blank by cleanup falls back to the cleaned process name.
 		/// </summary>
 		public override void CleanupData()
 		{
 			base.CleanupData();
 
 			this.m_ProcessName = ConvertMethod.CleanupString( this.m_ProcessName);
-			this.DisplayProcessName = ConvertMethod.CleanupString( this.DisplayProcessName);
+			this.DisplayProcessName = ResolveDisplayName( ConvertMethod.CleanupString( this.DisplayProcessName), this.m_ProcessName);
+		}
+
+		/// <summary>
+		/// Returns the process name when the display name is null, empty or only whitespace.
+		/// </summary>
+		private static string ResolveDisplayName( string inDisplayProcessName, string inProcessName)
+		{
+			if( inDisplayProcessName == null || inDisplayProcessName.Trim().Length == 0)
+			{
+				return inProcessName;
+			}
+			return inDisplayProcessName;
 		}
 	}
 }
